The descriptions of game variety in the session counters say a player must finish two different games within the first 2 hours of app use, and the stored start time is called a first launch throughout. In fact the 2 hours start when the first recorded session ends. Anyone building a dashboard segment or reading the activation result from these descriptions will misjudge who qualifies. Make the wording and internal naming say what is actually measured. Counting, tags, public names and everything already saved on players' devices must stay exactly as they are.

The code and its own wording disagree about when the variety window starts. The comment above VARIETY_WINDOW_HOURS speaks of the "first 2 hours of app use", the summary on IsVarietyActivated repeats that phrase, and the timestamp is held under a constant called FIRST_LAUNCH_KEY. Yet the timestamp is written from inside RecordSessionEnd, next to a comment saying the first recorded session marks the start, not the install. One small comment tells the truth, while the more prominent summary and the names say something else.

The cause is easy to follow. EnsureFirstLaunchRecorded stores the current UTC time only when the key is empty, and RecordSessionEnd calls it when a game has just finished. So the stored value is the moment the first recorded session ended. Opening the app, browsing, and playing that whole first session all happen before the clock starts. IsWithinVarietyWindow then subtracts that value from the present time and compares the difference with VARIETY_WINDOW_HOURS * 3600f.

An example shows how far apart the two readings are. Say a player opens the app at second 0, finishes a first poker session at second 10800, and finishes a plinko session at second 12600. The stored start is 10800, the elapsed time is 1800, and 1800 is less than 7200, so IsWithinVarietyWindow returns true. Someone relying on "first 2 hours of app use" would expect false, since the second game ended three and a half hours in. With the new lines the result is still true, but the description now predicts it.

The upper bound deserves the same care. If the plinko session ends at second 18000 instead, the elapsed time is exactly 7200, the comparison is strictly less than, and the method returns false both now and afterwards. The existing comment already gives the 7199 and 7200 cases, but calls the starting point "a launch". I keep the numbers and correct the noun, because that comment is the most precise statement of the rule in the code.

I could instead make the code match the words, by recording the time at startup. I decide against it. The callers I know of are the scene controllers, which call RecordSessionEnd with a literal such as "poker" or "plinko"; a startup hook would need a new call somewhere else. More importantly, it would change who counts as activated, while players who already have a stored start would keep the old meaning. The dashboards would then mix two definitions under one tag.

Changing only the comments is another option, and a smaller one. The trouble is that the names carry the same mistake. A reader who meets firstLaunchUnix in the subtraction will believe it whatever the summary says, and the next person to document the feature will probably copy the error back. FIRST_LAUNCH_KEY and EnsureFirstLaunchRecorded are both private, so renaming them cannot break another class. I use "first session end" rather than "first session", because a start taken at the beginning of a session would be a different and earlier moment.

The string inside the constant is another matter. "session_counters_first_launch_unix" is the key under which the time sits in PlayerPrefs, so it has to remain character for character. If it changed, the lookup would find nothing for an existing player, the next finished session would write a fresh time, and a new two-hour window would open. A player whose window closed long ago could then activate variety by mistake. The constant therefore gets a name that does not match its text, and I explain this in the comment so that nobody tidies it up later.

The public side also needs the explanation, since a caller reads summaries and not private helpers. The class summary currently covers per-game counts and tags but does not mention variety, so I add a short paragraph saying what it is and when its window opens. RecordSessionEnd gets a sentence noting that the first recorded session opens the window, because that is a lasting side effect of the call. The summary of IsVarietyActivated now describes the condition as two or more distinct games, less than 2 hours after the first recorded session ended, and keeps the statement that the flag stays set.

At the call inside RecordSessionEnd I also state why the order matters. IsWithinVarietyWindow returns false when the stored text is empty, so the start has to be recorded before anything asks about the window. The present comment gives the meaning of the start but not this dependency. Someone moving the call further down could otherwise get a false answer on a session with no stored start.

The unusual inputs keep their treatment. Empty text, text that long.TryParse rejects, and zero or negative values all still give false. A device clock set back after the first session gives a negative elapsed time, which is below 7200 and therefore counts as inside; that is true today and I leave it alone, since it concerns behaviour and not wording. The two helpers get summaries of their own, so that the meaning of the start time is written beside the code that reads and writes it.

Since no result is meant to move, a test should hold the behaviour steady, not look for something new. The most useful one seeds PlayerPrefs under the literal "session_counters_first_launch_unix" with a time more than 2 hours old, records a session, and checks that the stored text is unchanged. Paired with a check that finishing a second distinct game leaves IsVarietyActivated false, that would catch an accidental change of the key as well as an overwrite. The literal must be written out in the test, because taking it from the constant would hide the very mistake it guards against.

A second check could seed a start 1800 seconds back with one game already played, finish a different one, and expect IsVarietyActivated to be true; the same setup with a start 7200 seconds back should leave it false. Both outcomes probably hold today, although the place where the flag is set still has to be read alongside the test. Beyond that, a compile is the main safeguard for the private renames, and a search for "first launch" and "app use" should find only the key text and sentences that deny the old reading.

@@ -13,6 +13,11 @@
     /// Each completed session increments a per-game count persisted in PlayerPrefs,
     /// and the counts are pushed to OneSignal as user tags so dashboard segments
     /// can match on them.
+    ///
+    /// Also tracks game variety: whether the player completes sessions of 2+ distinct
+    /// games within 2 hours. That window opens when the first recorded session ends,
+    /// not when the app is installed or first launched, so any time spent in the app
+    /// before that moment is not part of it.
     /// </summary>
     public static class SessionCounters
     {
@@ -30,19 +35,25 @@
         public const string GAME_SLOTS = "slots";
 
         /// <summary>
+        /// When the first recorded session ended, which is the start of the variety window.
         /// Stored as Unix seconds in a string, because PlayerPrefs has no long type.
-        /// </summary>
-        private const string FIRST_LAUNCH_KEY = "session_counters_first_launch_unix";
+        /// The key text says "first_launch" but must stay as it is: existing players have
+        /// their start time saved under it, and a new key would reopen their window.
+        /// </summary>
+        private const string FIRST_SESSION_END_KEY = "session_counters_first_launch_unix";
         private const string DISTINCT_GAMES_KEY = "session_counters_distinct_games_json";
         private const string VARIETY_ACTIVATED_KEY = "session_counters_variety_activated";
 
-        // Window for "plays 2+ games within first 2 hours of app use".
+        // Window for "completes 2+ distinct games within 2 hours of the end of the first
+        // recorded session".
         private const float VARIETY_WINDOW_HOURS = 2f;
 
         /// <summary>
         /// Record a completed session for a game. Increments per-game counter,
         /// adds the game to the distinct-games-played set, and pushes tags to OneSignal.
         /// Every call counts, so call only once per game-end event.
+        /// The first recorded session also opens the 2-hour game variety window; later
+        /// sessions leave the start of that window alone.
         /// </summary>
         public static void RecordSessionEnd(string gameType)
         {
@@ -54,9 +65,10 @@
 
             try
             {
-                // The first recorded session marks the start of the variety window, not the
-                // install.
-                EnsureFirstLaunchRecorded();
+                // The end of the first recorded session marks the start of the variety window,
+                // not the install or first launch. Must run before the window is checked,
+                // because a missing start time counts as outside it.
+                EnsureFirstSessionEndRecorded();
 
                 string sessionsKey = $"sessions_{gameType}";
                 int current = PlayerPrefs.GetInt(sessionsKey, 0);
@@ -119,38 +131,49 @@
         }
 
         /// <summary>
-        /// True iff the player has activated game variety (2+ distinct games in first
-        /// 2 hours of app use). Stays set even if window expires.
+        /// True iff the player has activated game variety: sessions of 2+ distinct games
+        /// completed less than 2 hours after the first recorded session ended. Time in the
+        /// app before that first session ended is not counted.
+        /// Stays set even if window expires.
         /// </summary>
         public static bool IsVarietyActivated()
         {
             return PlayerPrefs.GetInt(VARIETY_ACTIVATED_KEY, 0) == 1;
         }
 
+        /// <summary>
+        /// True while less than VARIETY_WINDOW_HOURS have passed since the first recorded
+        /// session ended.
+        /// </summary>
         private static bool IsWithinVarietyWindow()
         {
-            string firstLaunchStr = PlayerPrefs.GetString(FIRST_LAUNCH_KEY, "");
+            string firstSessionEndStr = PlayerPrefs.GetString(FIRST_SESSION_END_KEY, "");
             // A missing, unreadable or non-positive timestamp counts as outside the window.
-            if (string.IsNullOrEmpty(firstLaunchStr)) return false;
-
-            if (!long.TryParse(firstLaunchStr, out long firstLaunchUnix)) return false;
-            if (firstLaunchUnix <= 0) return false;
+            if (string.IsNullOrEmpty(firstSessionEndStr)) return false;
+
+            if (!long.TryParse(firstSessionEndStr, out long firstSessionEndUnix)) return false;
+            if (firstSessionEndUnix <= 0) return false;
 
             long nowUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            long elapsedSeconds = nowUnix - firstLaunchUnix;
-            // 2 hours gives 7200 seconds; a launch 7199 seconds ago is inside, 7200 is not.
+            long elapsedSeconds = nowUnix - firstSessionEndUnix;
+            // 2 hours gives 7200 seconds; a first session that ended 7199 seconds ago is
+            // inside, 7200 is not.
             return elapsedSeconds < (VARIETY_WINDOW_HOURS * 3600f);
         }
 
-        private static void EnsureFirstLaunchRecorded()
+        /// <summary>
+        /// Opens the variety window by storing the current time, unless a start time is
+        /// already stored. Meant to be called when a session ends, not at app startup.
+        /// </summary>
+        private static void EnsureFirstSessionEndRecorded()
         {
             // Writes only when the key is empty, so the first timestamp is never overwritten.
-            if (!string.IsNullOrEmpty(PlayerPrefs.GetString(FIRST_LAUNCH_KEY, "")))
+            if (!string.IsNullOrEmpty(PlayerPrefs.GetString(FIRST_SESSION_END_KEY, "")))
             {
                 return;
             }
             long nowUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            PlayerPrefs.SetString(FIRST_LAUNCH_KEY, nowUnix.ToString());
+            PlayerPrefs.SetString(FIRST_SESSION_END_KEY, nowUnix.ToString());
         }
 
         private static List<string> LoadDistinctGames()
